Tinted sprites from Art.Recolor do not line up with the sprites they come from. When a sprite has been trimmed by the packer, so that its texture rect is smaller than its rect, the tinted copy shrinks to the trimmed area and its art shifts. The pivot is always forced to the centre, any nine-slice border is dropped, and the new texture samples with Unity's defaults instead of the source's filtering. A tinted variant should be a drop-in replacement with the same size, pivot, border and sampling, including the transparent margins. Only the colour should change.

Today ReadableCopy reads `src.textureRect` and falls back to `src.rect` only if that throws. It blits the whole source texture into a temporary sRGB render texture. It then reads back a block of the rounded textureRect size into a new RGBA32 texture. Recolor rewrites those pixels and wraps them with `Sprite.Create` at a hard-coded pivot of (0.5, 0.5), keeping only `src.pixelsPerUnit`. For a sprite built by `Art.Sprite`, textureRect and rect are the same full-texture rectangle and the pivot really is the centre, so everything works.

The trouble is with sprites that come from anywhere else, such as an imported atlas or a sprite sheet slice. Unity can trim the transparent margin, which makes textureRect smaller than rect; `textureRectOffset` then says where the kept pixels sit inside rect. The current code copies only the trimmed block and centres it. Take a 64 by 64 sprite with a centred pivot whose content was trimmed to 40 by 30 at offset (12, 20). Today the tinted sprite is 40 by 30 with its pivot at the middle of that block. In the source, the content's middle is at (32, 35) and the pivot is at (32, 32), so the content sits 3 pixels above the pivot. In the tinted sprite it sits exactly on the pivot. It draws 3 pixels lower, which is 0.06 units at 50 pixels per unit, and its bounds shrink from 64 by 64 to 40 by 30. Colliders, layout and anything that reads `bounds` disagree with the original.

Separately, the pivot is thrown away even when nothing is trimmed. A character sprite pivoted at its feet comes back pivoted at its middle and jumps by half its height. A nine-slice button loses its border and stretches as a plain quad. The copy texture also keeps Unity's defaults: bilinear filtering and repeat wrapping. On a tightly fitted sprite, repeat wrapping lets the opposite edge bleed in under bilinear sampling, and a point-filtered pixel-art source becomes blurry once tinted.

So ReadableCopy should produce a texture of the sprite's full rect size. The trimmed pixels go at their offset and the margin is transparent. Recolor should then carry the pivot, border and filter mode over, and clamp the wrap. I considered keeping ReadableCopy as a tight copy and fixing things up only in Recolor by passing an off-centre pivot computed from the offset. That would keep the pivot right but still shrink the bounds and could not keep a border that reaches into the trimmed margin. It would also leave a texture that cannot be saved by `SavePng` as a faithful image of the sprite. Padding the copy is the smaller, more honest fix, and it makes the saved PNG match what the user sees.

The new ReadableCopy reads `textureRectOffset` inside the same try as `textureRect`, because both are about the packed placement. The catch sets the offset to zero along with falling back to `rect`, so a sprite whose textureRect throws behaves exactly as it does today. The full size is the rounded rect size, but never less than the rounded trimmed size. The offset is rounded and clamped so that the block always fits; a ReadPixels destination that runs past the texture would otherwise fail. If the full size equals the trimmed size, nothing is padded and the path is the same as before.

When there is padding, the texture has to be cleared explicitly, since a freshly created Texture2D is not guaranteed to be transparent. I fill it with a default `Color32` array, which is (0, 0, 0, 0), before ReadPixels writes the block at (ox, oy). Transparent black in the margin passes through Recolor harmlessly: its luminance is 0, the tinted colour is black, and alpha is copied back as 0. ReadPixels only overwrites its own block and Apply comes after it, so the cleared margin survives.

In Recolor the pivot is normalised from `src.pivot`, which Unity gives in pixels relative to rect. I divide by the copy's width and height rather than by `src.rect`, because the copy is what the new sprite's rect spans. The two differ only by rounding of fractional rects. The border goes through the `Sprite.Create` overload that accepts one. That overload also needs extrude and mesh type, so I pass 0 and `SpriteMeshType.Tight`, which are the values the short overload uses now. The generated mesh does not change.

For sampling I copy `src.texture.filterMode` and set the wrap to clamp. I do not copy the wrap mode. `Art.Sprite` already forces clamp on the cached texture, and repeat is never what a single sprite wants. The copy has no mipmaps, so a trilinear source effectively samples bilinearly, which is what it does at the top mip level anyway.

The header comment, the ReadableCopy summary and the textureRect fallback comment all describe the old tight copy. The comment about rounding now needs to cover positions too, and the pixels-per-unit comment in Recolor only names the world size. All of these need rewording to match.

Existing callers keep working. The single-pixel red sprite in the tests has rect and textureRect both 1 by 1, so no padding happens and the recolored texture still has exactly one pixel. Following the luminance comment, green with lum 0.733 gives (0.3, 0.693, 0). The example program recolors an `Art.Sprite` card and saves the texture. That card's rect and textureRect coincide, so the PNG has the same dimensions as before. What a caller can newly notice is that tinted sprites now report the source's pivot, border and filter mode and use clamped wrap. `ReadableCopy` itself returns rect-sized textures for trimmed sprites. That is a visible change for anyone calling it directly, and it is what the summary will say.

Edge cases: a sprite whose textureRect equals rect at a non-zero position inside a larger texture is read from that position as before, with offset zero. A sprite with a custom pivot outside the rect, such as a negative pixel pivot, produces a normalised pivot outside 0 to 1, which `Sprite.Create` accepts. A border larger than the sprite is passed through unchanged, as Unity would have it on the source. A fractional rect like 63.6 by 32.2 rounds to 64 by 32 as the comment already promises. The clamp keeps a rounded offset of, say, 12.6 rounding to 13 from pushing the block out of bounds.

A test should build a sprite with a non-centred pivot and a border, recolor it, and assert that the result's pivot, border and bounds match the source's. It should also check that the texture's filter mode equals the source's and its wrap mode is clamp. Trimming is hard to produce outside the packer, so the single-pixel colour test stays as the regression check for unpadded copies. The padded path is covered by reasoning: the margin must come out with alpha 0.

@@ -2,8 +2,10 @@
  * Loads PNGs from the mod's assets folder into textures cached by relative path, wraps them as
  * centre-pivoted sprites, and makes tinted sprite copies. Recolor goes through ReadableCopy: the
  * sprite's whole texture is drawn into a temporary render texture on the GPU, and only the
- * sprite's rect is read back into a new CPU texture, whose pixels are then rewritten. SavePng
- * writes such a texture to disk.
+ * sprite's packed pixels are read back into a new CPU texture the size of the sprite's full rect,
+ * placed where the packer put them and padded with transparency where it trimmed. Recolor then
+ * rewrites those pixels and keeps the source's size, pivot, border and filtering. SavePng writes
+ * such a texture to disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,22 +52,39 @@
             return s;
         }
 
-        /// <summary>CPU copy of a sprite's own pixels (its rect only), bypassing the source atlas.</summary>
+        /// <summary>CPU copy of a sprite's own pixels at the size of its full rect, bypassing the
+        /// source atlas. Margins the packer trimmed away come back fully transparent.</summary>
         public static Texture2D ReadableCopy(Sprite src)
         {
             Rect r;
-            // If reading textureRect throws, the sprite's rect is used instead.
-            try { r = src.textureRect; } catch { r = src.rect; }
+            Vector2 offset;
+            // If reading textureRect throws, the sprite's rect is used instead and nothing is
+            // treated as trimmed.
+            try { r = src.textureRect; offset = src.textureRectOffset; }
+            catch { r = src.rect; offset = Vector2.zero; }
             Texture2D atlas = src.texture;
             RenderTexture rt = RenderTexture.GetTemporary(atlas.width, atlas.height, 0,
                 RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             Graphics.Blit(atlas, rt);
             RenderTexture prev = RenderTexture.active;
             RenderTexture.active = rt;
-            // Rect sizes are rounded to whole pixels, for example 63.6 by 32.2 becomes 64 by 32.
+            // Rect sizes and offsets are rounded to whole pixels, for example 63.6 by 32.2 becomes
+            // 64 by 32.
             int w = Mathf.RoundToInt(r.width), h = Mathf.RoundToInt(r.height);
-            Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            copy.ReadPixels(new Rect(r.x, r.y, w, h), 0, 0);
+            // The copy spans the sprite's full rect; the packed block sits at its offset inside it,
+            // clamped so it always fits.
+            int fullW = Mathf.Max(w, Mathf.RoundToInt(src.rect.width));
+            int fullH = Mathf.Max(h, Mathf.RoundToInt(src.rect.height));
+            int ox = Mathf.Clamp(Mathf.RoundToInt(offset.x), 0, fullW - w);
+            int oy = Mathf.Clamp(Mathf.RoundToInt(offset.y), 0, fullH - h);
+            Texture2D copy = new Texture2D(fullW, fullH, TextureFormat.RGBA32, false);
+            if (fullW != w || fullH != h)
+            {
+                // A new texture is not guaranteed to be cleared, so the trimmed margin is set to
+                // transparent black before the packed block is read in.
+                copy.SetPixels32(new Color32[fullW * fullH]);
+            }
+            copy.ReadPixels(new Rect(r.x, r.y, w, h), ox, oy);
             copy.Apply();
             // The previously active render texture is restored before the temporary one is
             // released.
@@ -74,7 +93,8 @@
             return copy;
         }
 
-        /// <summary>Tint a sprite: keep its shading (luminosity) but take the hue.</summary>
+        /// <summary>Tint a sprite: keep its shading (luminosity) but take the hue. The result has the
+        /// source's size, pivot, nine-slice border and filtering, so it can replace it in place.</summary>
         public static Sprite Recolor(Sprite src, Color tint, string name)
         {
             if (src == null) { return null; }
@@ -96,8 +116,16 @@
             c.SetPixels(px);
             c.Apply();
             c.name = name;
-            // The source's pixels-per-unit is kept, so the tinted sprite has the same world size.
-            Sprite r = UnityEngine.Sprite.Create(c, new Rect(0, 0, c.width, c.height), new Vector2(0.5f, 0.5f), src.pixelsPerUnit);
+            // The copy samples like the source: same filtering, and clamped so opposite edges do
+            // not bleed into each other.
+            c.filterMode = src.texture.filterMode;
+            c.wrapMode = TextureWrapMode.Clamp;
+            // The source's pixels-per-unit, pivot and border are kept, so the tinted sprite has the
+            // same world size, sits at the same place and slices the same way. The copy spans the
+            // source's full rect, so the pixel pivot is normalised against the copy's size.
+            Vector2 pivot = new Vector2(src.pivot.x / c.width, src.pivot.y / c.height);
+            Sprite r = UnityEngine.Sprite.Create(c, new Rect(0, 0, c.width, c.height), pivot, src.pixelsPerUnit,
+                0, SpriteMeshType.Tight, src.border);
             r.name = name;
             return r;
         }
